Administrators can list every account with USERS, but there is no way to ask the server which accounts are logged in right now. The server already tracks each connection and the user it authenticated, yet that only feeds the idle timeout and the session close that follows deleting a user. An administrator deciding whether a deletion, a project archive or a maintenance restart will disrupt someone has to guess. Please add an administrator-only request that reports the users currently logged in, one entry per session, in the same layout USERS uses. Existing commands must behave exactly as they do now.

Today the server keeps every accepted connection in m_alClients, and each Client carries the UserMetadata that LOGIN stored on it, or null until a login succeeds. The only code that reads that list by user is DisconnectUser, which DELETEUSER calls to drop the deleted account's session. Nothing reports the list to anyone. A request named CONNECTEDUSERS from a logged-in administrator is not in hashCommand, so it falls through to the final else branch and gets "Command CONNECTEDUSERS not recognized." without a transaction or payload reader.

I want a new request that answers with the logged-in sessions. The natural model is USERS. It is administrator-gated by c.User.Administrator != 0, it sends the same "Access denied." text when the check fails, and it replies with an ACK holding an Int32 count followed by each UserMetadata.GetBytes record. If the new reply has exactly that shape, a client can reuse its existing USERS decoder. So the new case copies that structure, and only the source of the records differs.

The source of the records should live in its own public method rather than inside the switch. It walks m_alClients, skips clients whose User is null, and also skips those whose Connected is false, in case a dropped client has not yet been removed by ClientDisconnected. It returns the users as an array in list order, which is connection order because Process appends new clients. Being public, a server console could later print the same thing without going through a packet. It only reads the list, so it is safe to call while handling a request.

I considered removing duplicates by user Id, but I am keeping one entry per session. An administrator who sees the same account twice learns something real: DisconnectUser returns after the first match, so a second session of a deleted user stays open. Hiding that would make the report less useful. A related point is that the records are the snapshots taken at LOGIN, so an UPDATEUSER made since then is not reflected until that client logs in again. That is acceptable for a who-is-online view, and it means the method never touches the database.

The command has to be registered in hashCommand so it reaches the switch. The keys are all that matter there, and I give it the next value, 50, after MOVEFOLDER. Like every other ordinary command it then runs inside a per-request BeginTransaction/CommitTransaction pair. That is harmless for a read that uses no database call. Inside a client transaction it is queued and replayed like any other request, and its ACK is held with the others by HoldAnswers. One comment needs mending. The ADDUSER case says the four user-management commands all check the Administrator value, and with a fifth gated command that sentence should name it too.

For an example, take three connections: one with no login, one logged in as user Id 2 without administrator rights, and one logged in as administrator Id 1. Under the present lines, a CONNECTEDUSERS request from Id 1 gets a PROGRESS packet and then an ERROR reading "Command CONNECTEDUSERS not recognized." Under the new lines it gets PROGRESS and then an ACK whose body is the count 2 followed by the records for Id 2 and Id 1, in the order they connected. The unauthenticated connection is left out. The same request from Id 2 gets "Access denied. User information available only to administrators." From the unauthenticated connection it still gets "User not logged in.", because the login check runs before the command table.

Edge cases: if the administrator is the only session, the reply is a count of 1 with their own record. Two sessions of the same account give two identical records. An empty payload is fine because the case reads nothing from br.

A test should pin down several things. Non-administrators are refused with the existing text. Clients without a login are excluded. The count matches the number of records that follow. A user logged in twice appears twice. All other commands' replies should be unchanged, and the hashCommand entry for CONNECTEDUSERS should be the only new key.

@@ -172,6 +172,25 @@
 		}
 
 		/// <summary>
+		/// Returns the user record of every connected client that has logged in, one entry per
+		/// session in the order the clients connected. Clients that have not logged in, or whose
+		/// connection has already closed, are left out. The records are those stored at LOGIN.
+		/// </summary>
+		public SybeLix.Metadata.UserMetadata [] GetConnectedUsers()
+		{
+			System.Collections.ArrayList alUsers = new System.Collections.ArrayList();
+			foreach(Client cConnected in m_alClients)
+			{
+				if(cConnected.User != null && cConnected.Connected)
+				{
+					alUsers.Add(cConnected.User);
+				}
+			}
+
+			return (SybeLix.Metadata.UserMetadata [])alUsers.ToArray(typeof(SybeLix.Metadata.UserMetadata));
+		}
+
+		/// <summary>
 		/// Handles one client packet. It sends PROGRESS with the command name, refreshes the
 		/// keepalive time and enforces login. For a known command it decodes the payload in the
 		/// order the client wrote it, runs the database work and replies with ACK (sometimes with
@@ -247,6 +266,8 @@
 			hashCommand.Add("DELETEFOLDER", 47);
 			hashCommand.Add("RENAMEFOLDER", 48);
 			hashCommand.Add("MOVEFOLDER", 49);
+
+			hashCommand.Add("CONNECTEDUSERS", 50);
 
 			try
 			{
@@ -1309,7 +1330,8 @@
 							iAccessLevel = br.ReadInt32();
 
 							// A nonzero Administrator value marks an administrator. The four
-							// user-management commands all check it before doing any work.
+							// user-management commands and CONNECTEDUSERS all check it before
+							// doing any work.
 							if(c.User.Administrator != 0)
 							{
 								if(strName != "")
@@ -1392,6 +1414,34 @@
 							
 								wOut.Write(umRetVal.Length);
 								foreach(SybeLix.Metadata.UserMetadata um in umRetVal)
+								{
+									wOut.Write(um.GetBytes());
+								}
+
+								pAck.Unlock();
+
+								c.Send(pAck);
+							}
+							else
+							{
+								SendError(c, "Access denied.  User information available only to administrators.");
+							}
+						}
+							break;
+						case "CONNECTEDUSERS":
+						{
+							// Lists the logged-in sessions with the same count-then-records
+							// layout as USERS. A user logged in twice appears twice.
+							if(c.User.Administrator != 0)
+							{
+								SybeLix.Metadata.UserMetadata [] umConnected = GetConnectedUsers();
+
+								Packet pAck = new Packet("ACK");
+
+								System.IO.BinaryWriter wOut = pAck.Lock();
+
+								wOut.Write(umConnected.Length);
+								foreach(SybeLix.Metadata.UserMetadata um in umConnected)
 								{
 									wOut.Write(um.GetBytes());
 								}
